The gold box popup rolls a hidden reward multiplier each time it opens, but the player only ever sees the final coin total. A lucky roll looks exactly like an ordinary one, so the rare top prize gets no celebration. Designers also cannot retune the odds or the multipliers without rewriting the branching in Show. The popup should show which multiplier was rolled, and optionally a badge for that tier. The odds and multipliers should live in one readable place. Payout amounts, odds and the existing texts must stay exactly as they are today.

Today Show takes PlayerPrefsManager.MoneyEarn, draws an integer with Random.Range(0, 100) and multiplies through an if/else-if/else chain. Rolls below 69 give ×1200, rolls below 89 give ×2400, and everything else gives ×3600. The only output is the total, written into _txtCount through the "gold_box_count" localization key. Which branch was taken is thrown away the moment the chain finishes. Nothing on screen and nothing in the popup's state records whether the player hit the common tier or the rare one.

That is the gap I want to close. The rare ×3600 outcome, reached by 11 of the 100 possible rolls, is presented exactly like the common one. The popup has no way to highlight it. The odds are also encoded as magic numbers spread across the branches: 69 and 89 as bounds, 1200, 2400 and 3600 as multipliers. Retuning them, or adding a fourth tier, means restructuring the chain rather than changing data.

I plan to replace the chain with two parallel static tables. One holds the exclusive upper bounds of the roll for each tier (69, 89, 100). The other holds the multiplier each tier applies (1200, 2400, 3600). A small helper walks the bounds and returns the first tier whose bound exceeds the roll. Show keeps that index in a new _tier field and multiplies _count by the table entry. The last bound is 100, and Random.Range(0, 100) with integers never returns 100, so every roll lands in a tier. Even so, the helper falls back to the last tier rather than indexing out of range if someone later shortens the bounds table by mistake.

I keep the two tables separate instead of introducing a small struct or a ScriptableObject. The file so far is a plain MonoBehaviour with serialized UI fields and no custom data types. Two readonly int arrays next to the NAME constant keep the change in that style, and they sit where a reader looking for tuning values will find them. Making them serialized inspector fields would let a prefab silently change the odds, and I want the odds to stay exactly as they are.

For display I add two optional serialized fields. _txtMultiplier is a Text that receives "x" followed by the rolled multiplier. _tierBadges is a GameObject array with one entry per tier; only the rolled tier's badge is activated and the others are deactivated. Both default to null, and the helper that applies them skips whatever is not wired. So the existing prefab, which has neither, keeps working unchanged until someone adds the visuals. I use a plain "x" rather than the "×" sign, because the game's fonts may well lack that glyph and I would rather not depend on it. I set the text directly rather than through a new localization key, since a digit string with an "x" reads the same in every language and an unknown key would probably show up raw.

The badges are applied in Show right after _txtCount is written. Each Show re-rolls, so it must also reset every badge: deactivating the non-rolled ones matters because the popup object is reused between boxes. Without that, a badge left on from an earlier jackpot would still be showing on the next ordinary box. A null entry inside the array is skipped as well, so a partially filled array in the inspector does not throw.

Everything downstream of the roll stays as it is. _count is still the float total, and the "gold_box_count" text is still built from SystemTools.ToUnitString(_count). The claim callback still pays _count and flies (int)_count / 10000 coins. The tip text, the tracking event names and their empty arguments are untouched, and I deliberately do not add the tier to the analytics calls so that no reporting pipeline sees a changed payload. The existing comment describing which rolls give which multiplier and the 14400 example remains accurate, so I leave it in place. I extend the header comment to say the rolled tier is now shown as well.

Two worked examples. With MoneyEarn 4 and a roll of 90, the old chain skips both bounds and lands in the else, giving 4 × 3600 = 14400. The new helper finds 90 not below 69, not below 89, but below 100, so it returns tier 2. The total is again 14400, _txtMultiplier reads "x3600", and only the third badge is active. With MoneyEarn 4 and a roll of 69, the old code takes the else-if for 9600. The new helper finds 69 not below 69 but below 89, returns tier 1 and gives the same 9600, with "x2400" shown.

Boundary rolls are where a table walk could drift from the chain, so tests should pin them. Roll 0 and roll 68 must map to tier 0, roll 69 and roll 88 to tier 1, and roll 89 and roll 99 to tier 2. Each must produce the same multiplier the old branches did. A test should also confirm that calling Show twice with different rolls leaves exactly one badge active, the second one's. It should also check that a popup with neither optional field assigned still fills _txtCount and _txtTip as before.

The two tables must stay the same length, and _tierBadges is expected to follow the same order. I say so in the comment above the tables so the next person adding a tier knows to extend both arrays and the badge list together.

@@ -1,8 +1,8 @@
 /*
  * Offers coins for watching an ad when a gold box is opened. The box object arrives as Show's data
  * and is destroyed whether the player claims or closes. The multiplier is rolled again on every
- * Show, and the payout, box removal and coin fly-out all run only inside the ad-completion
- * callback.
+ * Show, and the rolled tier is shown through the optional multiplier text and tier badges. The
+ * payout, box removal and coin fly-out all run only inside the ad-completion callback.
  */
 using Game.UI.Utility;
 using UnityEngine;
@@ -12,11 +12,22 @@
 {
     public const string NAME = "PopupGoldBox";
 
+    // Exclusive upper bounds of the 0-99 roll for each tier, and the multiplier each tier applies
+    // to MoneyEarn. Both tables and _tierBadges follow the same tier order and must stay the same
+    // length; the last bound is 100 so every roll lands in a tier.
+    private static readonly int[] TIER_ROLL_LIMITS = { 69, 89, 100 };
+    private static readonly int[] TIER_MULTIPLIERS = { 1200, 2400, 3600 };
+
     [SerializeField] private Text _txtCount = null;
     [SerializeField] private Text _txtTip = null;
+    // Optional: shows the rolled multiplier, e.g. "x2400".
+    [SerializeField] private Text _txtMultiplier = null;
+    // Optional: one badge per tier; only the rolled tier's badge is active.
+    [SerializeField] private GameObject[] _tierBadges = null;
 
     private GameObject _readyBox = null;
     private float _count = 0;
+    private int _tier = 0;
 
     public override void Show(object data)
     {
@@ -26,19 +37,10 @@
         int rand = Random.Range(0, 100);
         // Rolls 0–68 give ×1200, rolls 69–88 give ×2400, and rolls 89–99 give ×3600. MoneyEarn 4
         // with roll 90 gives 14400.
-        if (rand < 69)
-        {
-            _count *= 1200;
-        }
-        else if (rand < 89)
-        {
-            _count *= 2400;
-        }
-        else
-        {
-            _count *= 3600;
-        }
+        _tier = _RollTier(rand);
+        _count *= TIER_MULTIPLIERS[_tier];
         _txtCount.text = HLocalizationManager.Localize("gold_box_count", SystemTools.ToUnitString(_count));
+        _ShowTier();
         int count = Singleton<HAdShareStateManager>.Instance.state.countGoldBox;
         // A counter of 3 or more displays as 0 once gold boxes can spawn again, so the tip reads 0
         // of 3 instead of 3.
@@ -93,4 +95,34 @@
             new FlyData(1f, initialPos, Mathf.Max(numParticles * 3f, 50f)),
             new FlyData(1f, finalPos, 0f));
     }
+
+    private static int _RollTier(int rand)
+    {
+        for (int i = 0; i < TIER_ROLL_LIMITS.Length; i++)
+        {
+            if (rand < TIER_ROLL_LIMITS[i])
+            {
+                return i;
+            }
+        }
+        return TIER_ROLL_LIMITS.Length - 1;
+    }
+
+    private void _ShowTier()
+    {
+        if (_txtMultiplier != null)
+        {
+            _txtMultiplier.text = "x" + TIER_MULTIPLIERS[_tier];
+        }
+        if (_tierBadges != null)
+        {
+            for (int i = 0; i < _tierBadges.Length; i++)
+            {
+                if (_tierBadges[i] != null)
+                {
+                    _tierBadges[i].SetActive(i == _tier);
+                }
+            }
+        }
+    }
 }
